When a template is copied, a rule operation whose target component has no counterpart in the copy is handled silently. An unmapped id in a target list disappears, and an unmapped single target keeps pointing at the old component. The calling code has no way to learn that either happened, so it cannot warn anyone that a copied rule needs attention. Updating operation targets for duplicated rules should give the caller back the old target ids that could not be mapped, grouped by rule id, each listed once per rule. How targets are rewritten must stay as it is, and existing calls must keep working.

UpdateOperationTargetsForDuplicateRule returns void today. Inside it, every old target id is looked up in context.OldIdToNewIdForCARSTargets, and only a successful lookup has any effect. For a list target, a hit adds newID as text to newTargets and a miss does nothing, so the id is simply absent from the new list. For a string target, a hit assigns newID and a miss leaves the old value where it is. The summary comment describes both outcomes, so they are deliberate, but nothing tells the caller when they occur.

The two misses look different afterwards, and both are awkward to spot later. A shortened list looks like a rule that was always written for fewer components. A leftover single target still holds a plausible id, only it belongs to the component that was copied from. The lookup is the one moment when the miss is known for certain, so that is where I want to record it, not in some later comparison of rules before and after.

I considered changing the rewriting itself, for instance throwing on a miss or keeping the unmapped id in the list. Either would alter what a copy produces today. A component may be missing from the map for perfectly ordinary reasons, probably because it was not part of what was copied, so failing the whole operation is too harsh. Reporting leaves that decision to the caller and keeps the stored rules exactly as they come out now.

For the shape of the report I choose a dictionary from rule id to a list of old ids. A flat list of ids would say that something was lost but not which rule to open, and the method works through many rules in one call. The key is currentRuleID, the id the rule itself carries at that point, which is what a caller needs to find it in the configuration. Rules without a miss get no entry, so an empty result means that every target looked up had a mapping.

Take the example from the comment: a list target ["101","205"] with only 101 mapped to 900. Under the present lines the target becomes ["900"] and 205 vanishes without trace. With the change the target still becomes ["900"], and the result holds 205 under that rule's id. Now take a single target "205" with the same map. Today it stays "205" and the caller learns nothing; afterwards it still stays "205", and 205 is again reported under the rule's id.

Several operations in one rule may well name the same component, so the same id can miss more than once. Repeating it would only make a warning noisier, so I record each id once per rule, in the order it is first met. The same id missing in two different rules appears under both, because both need attention. Both branches need the same bookkeeping, which is reason enough for one small private method instead of two copies of it. A linear Contains on the list is fine, since a rule is unlikely to have many unmapped targets.

Going from void to a return value is compatible for source code that calls the method as a statement. WVComponentBase does exactly that with its copy context, so it still compiles and behaves as before; it just ignores the result until someone chooses to use it. Anything compiled separately against the void signature would need a rebuild. The summary comment also has to describe the returned value, and I extend its existing example so the dropped id and the reported id can be read together.

A test should pin down the mixed list, checking both the rewritten target and the reported id, and the unmapped single target, checking that its value is untouched and its id is reported. It should also cover one rule where two operations miss on the same id, expecting a single entry, and two rules missing on that id, expecting one entry under each. Finally, a rule whose targets are all mapped should give an empty dictionary, never null.

@@ -158,9 +158,14 @@
         /// are dropped: ["101","205"] with only 101→900 becomes ["900"]. A string target is
         /// replaced by the mapped value as a long, or left as it is when unmapped. Empty lists and
         /// targets of other kinds are untouched.
-        /// </summary>
-        public static void UpdateOperationTargetsForDuplicateRule(WVCopyContext context)
-        {
+        /// Returns the old target ids that had no mapping, keyed by the id of the rule that names
+        /// them. Each id is listed once per rule, in the order first met; in the example above 205
+        /// is returned under its rule's id. Rules without such ids have no entry, so the result is
+        /// empty when every target was mapped.
+        /// </summary>
+        public static IDictionary<string, List<long>> UpdateOperationTargetsForDuplicateRule(WVCopyContext context)
+        {
+            IDictionary<string, List<long>> unmappedTargets = new Dictionary<string, List<long>>();
             foreach( KeyValuePair< string, object > item in context.CARSConfig )
             {
                 IDictionary< string, object > currentRule = item.Value as IDictionary< string, object >;
@@ -183,6 +188,10 @@
                                     {
                                         newTargets.Add( newID.ToString() );
                                     }
+                                    else
+                                    {
+                                        AddUnmappedTarget( unmappedTargets, currentRuleID, oldID );
+                                    }
                                 }
                                 operationDict[ "target" ] = newTargets;
                             }
@@ -193,10 +202,35 @@
                                 {
                                     operationDict[ "target" ] = newID;
                                 }
+                                else
+                                {
+                                    // The target still names the old component, so report it too.
+                                    AddUnmappedTarget( unmappedTargets, currentRuleID, oldID );
+                                }
                             }
                         }
                     }
                 }
+            }
+
+            return unmappedTargets;
+        }
+
+        /// <summary>
+        /// Records oldTargetId under ruleId, only once even when several operations of the rule
+        /// name it.
+        /// </summary>
+        private static void AddUnmappedTarget(IDictionary<string, List<long>> unmappedTargets, string ruleId, long oldTargetId)
+        {
+            if (!unmappedTargets.TryGetValue(ruleId, out List<long> targetIds))
+            {
+                targetIds = new List<long>();
+                unmappedTargets.Add(ruleId, targetIds);
+            }
+
+            if (!targetIds.Contains(oldTargetId))
+            {
+                targetIds.Add(oldTargetId);
             }
         }
 
